Files uploaded to OSS lose their original name. The upload call accepts a file name, yet neither the stored object nor its link carries it, so someone who opens the link and saves the file gets a GUID such as <guid>.pdf instead of scan.pdf. Callers should be able to ask, per upload, that the link download the file under the name they passed in, including names with Chinese characters or spaces and names given as a full path. Existing calls must behave exactly as they do now, with the same keys and links.

UploadFile takes a fileName, but nothing comes of it. The key is built from the bucket path, the caller's prefix, the local date and a fresh GUID, and the PutObject call receives only the bucket name, that key and the stream. The returned link is the base URL joined to the key, so its last segment is a GUID plus the extension. The caller supplies a readable name and it is silently dropped.

The consequence shows up when a person follows the link. A browser that saves a file with no other hint takes the last segment of the address, so a document passed in as scan.pdf lands on disk as a GUID with .pdf after it. For one file that is a nuisance; for several saved in a row they cannot be told apart without opening each one.

The obvious fix is to put the name into the key, but I do not want that. The comment above the key explains that the GUID keeps keys unique, and the link is composed from the key without any escaping. A name containing a space, a hash or Chinese characters would then produce a link that needs encoding, and the layout of stored objects would change. Keeping the key as it is and storing the name beside the object avoids both problems.

HTTP already has a place for this: the Content-Disposition header. OSS keeps it as object metadata and sends it back when the object is fetched, and the client library has an ObjectMetadata type with a ContentDisposition property and a PutObject form that accepts it. So the name travels with the object while the link stays short and unchanged.

It has to be a choice, not the new default. The header value starts with attachment, which tells a browser to save the file and not display it. Some consumers probably open these links inline, to show a page or an image, and forcing a download on them would be a regression. I therefore add a six-argument UploadFile whose last argument, downloadAsFileName, turns the behaviour on, and let the five-argument method call it with false. I know of a test that calls the five-argument form with "scan.pdf", an empty content string, "scan" and "pdf"; it still compiles and still goes through the three-argument PutObject. I prefer a separate method to an optional parameter because the existing signature then also survives for assemblies that are already built.

The header value needs some care. Header text is only safe as plain ASCII, while the names here may well be Chinese. The standard answer is to send two forms: filename with a quoted ASCII approximation, and filename* with the UTF-8 name percent-encoded. Current browsers prefer the second and older clients fall back to the first. BuildContentDisposition produces both, and ToAsciiFileName makes the approximation by replacing anything outside the printable ASCII range, as well as the double quote and the percent sign, with an underscore. The quote would end the quoted value early, and some clients try to decode a percent sign.

Take the simple input first. With fileName "scan.pdf" and the flag set, today's upload stores no name at all and the saved file is called <guid>.pdf. Under the new lines the object carries attachment; filename="scan.pdf"; filename*=UTF-8''scan.pdf, and the saved file is scan.pdf. The link has the same shape in both cases, the base URL followed by ocr/scan, the date and the GUID.

A harder input is "C:\docs\发票 1.pdf". A caller may hold a full path, so the name is cut after the last slash or backslash, whichever comes later. I look for both characters explicitly instead of using Path.GetFileName, because that method does not treat a backslash as a separator on Linux. What remains is "发票 1.pdf", which gives filename="__ 1.pdf" and filename*=UTF-8''%E5%8F%91%E7%A5%A8%201.pdf. Today the same call simply ignores the string.

A null, empty or blank name, or a path ending in a separator, leaves nothing to offer. In that case the value is attachment alone: the caller asked for a download and gets one, and the browser falls back to the last segment of the link. Throwing would be harsh, since the upload itself is perfectly possible. I also use the name as given and do not append fileExtension to it; a caller who passes "scan" gets "scan", because guessing whether a dot in a name starts an extension goes wrong too easily.

Some text has to follow the code. The opening comment should say that the name can be stored for downloads, and the parameter documentation, which currently skips fileName and fileContent altogether, should say that the five-argument form does not use the name. fileContent remains unused in both forms; I document that and do not invent a meaning for it. The content type is probably derived from the key by the library when the metadata leaves it unset, which is worth confirming on a real object once.

Tests should pin the header value for the two inputs above, for a name containing a double quote, and for an empty name. Since the builder is private, the direct route is to upload with the flag set and read the object's metadata back. A companion case should upload through the five-argument form and check that no Content-Disposition is stored, which protects callers who rely on inline display.

@@ -3,9 +3,12 @@
  * constructor runs once, before first use, filling _config from GetSettings and building one
  * OssClient that every upload shares, so callers need no setup step. UploadFile builds an object
  * key from the configured bucket path, a caller prefix, the local date and a fresh GUID, puts the
- * stream under that key, and joins the key to the configured base URL.
+ * stream under that key, and joins the key to the configured base URL. On request it also stores
+ * the caller's file name with the object, so that the link downloads under that name; key and link
+ * are built the same way either way.
  */
 using System;
+using System.Text;
 using Aliyun.OSS;
 
 namespace Annotations
@@ -62,13 +65,62 @@
                 );
         }
         /// <summary>
+        /// 生成 Content-Disposition 的值，使浏览器以原始文件名下载
+        /// </summary>
+        /// <param name="fileName">原始文件名，可带路径</param>
+        /// <returns>Content-Disposition 的值</returns>
+        private static string BuildContentDisposition(string fileName)
+        {
+            // Both separators are cut on every platform, so "C:\docs\scan.pdf" gives "scan.pdf".
+            string name = fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            if (name.Length == 0)
+            {
+                // Still a download, but the browser takes the name from the link.
+                return "attachment";
+            }
+
+            // filename* carries the exact name in UTF-8; filename is for clients that ignore it.
+            return $"attachment; filename=\"{ToAsciiFileName(name)}\"; filename*=UTF-8''{Uri.EscapeDataString(name)}";
+        }
+        /// <summary>
+        /// 将文件名中不能直接写入响应头的字符替换为下划线
+        /// </summary>
+        private static string ToAsciiFileName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // A quote would end the quoted value, and some clients decode a percent sign.
+                bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '%';
+                builder.Append(isPlain ? c : '_');
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// 上传文件到OSS
         /// </summary>
         /// <param name="fileStream">文件内容</param>
+        /// <param name="fileName">原始文件名，此重载不使用</param>
+        /// <param name="fileContent">当前未使用</param>
         /// <param name="objectKeyPrefix">对象键前缀</param>
         /// <param name="fileExtension">文件扩展名</param>
         /// <returns>文件访问URL</returns>
         public static string UploadFile(System.IO.Stream fileStream, string fileName, string fileContent, string objectKeyPrefix, string fileExtension)
+        {
+            return UploadFile(fileStream, fileName, fileContent, objectKeyPrefix, fileExtension, false);
+        }
+        /// <summary>
+        /// 上传文件到OSS，并可选择让链接以原始文件名下载
+        /// </summary>
+        /// <param name="fileStream">文件内容</param>
+        /// <param name="fileName">原始文件名，可带路径</param>
+        /// <param name="fileContent">当前未使用</param>
+        /// <param name="objectKeyPrefix">对象键前缀</param>
+        /// <param name="fileExtension">文件扩展名</param>
+        /// <param name="downloadAsFileName">为 true 时，浏览器打开链接会以 fileName 下载文件</param>
+        /// <returns>文件访问URL</returns>
+        public static string UploadFile(System.IO.Stream fileStream, string fileName, string fileContent, string objectKeyPrefix, string fileExtension, bool downloadAsFileName)
         {
             // A new GUID on every call keeps keys unique, so uploading the same stream twice
             // stores two objects. With BucketPath "ocr", prefix "scan" and extension "pdf" the key
@@ -80,7 +132,19 @@
 
             // The upload runs synchronously and nothing here catches errors, so an OSS failure
             // reaches the caller and no link is returned.
-            _ossClient.PutObject(_config.BucketName, objectKey, fileStream);
+            if (downloadAsFileName)
+            {
+                // OSS stores this header with the object and returns it whenever the link is opened.
+                var metadata = new ObjectMetadata
+                {
+                    ContentDisposition = BuildContentDisposition(fileName)
+                };
+                _ossClient.PutObject(_config.BucketName, objectKey, fileStream, metadata);
+            }
+            else
+            {
+                _ossClient.PutObject(_config.BucketName, objectKey, fileStream);
+            }
             // The link is composed locally from Url and the key, not read back from OSS, e.g.
             // "<Url>/ocr/scan/<yyyyMMdd>/<guid>.pdf".
             return $"{_config.Url}/{objectKey}";
